A company certificate carries a day count and a start and end for its period, but nothing relates them. A certificate can ask for 180 days while its period spans 152, and whoever fills it in has to do the sum by hand to notice.

The certificate should report how many calendar days its period covers, counting both ends, and how many of the required days are still uncovered. Both figures should be empty while the data they need is missing, and bound screens should be told whenever they may have changed. Existing values, validation and current notifications stay as they are.

The certificate stores three values that belong together: Dias, PeriodoInicial and PeridoFinal. Each setter compares the incoming value with the stored one, keeps it if it differs and raises a notification for its own name only. Nothing connects them, so a period that is shorter than the day count looks exactly like one that is long enough. The only way to find out is for each consumer to subtract dates itself.

That subtraction is easy to get wrong. I know that one of the services takes the start of the day of PeriodoInicial and the end of the day of PeridoFinal when it works with the period, so both ends belong to it. A plain difference between two dates leaves out one day. The rule belongs beside the dates, where it is written once.

I want two read-only figures. DiasPeriodo is the inclusive number of calendar days between the two dates. DiasSinCubrir is what remains of Dias once those days are taken off, never below zero. The first is useful by itself for display, and the second answers the question a user actually has, namely whether the period is long enough and by how much it falls short.

Take a certificate with Dias at 180, PeriodoInicial at 1 January 2024 and PeridoFinal at 31 May 2024. Under the present lines the three getters return those values and there is nothing else to read. With the new properties DiasPeriodo gives 152, since 2024 is a leap year, and DiasSinCubrir gives 28. Moving PeridoFinal to 28 June 2024 brings DiasPeriodo to 180 and DiasSinCubrir to 0.

Time of day must not influence the count. With a start on 1 January at 18:00 and an end on 2 January at 09:00, the raw difference is fifteen hours, whose whole-day part is 0, and adding one would report a single day although two calendar days are touched. I therefore take the Date part of both values before subtracting, which gives 2. This also agrees with the way the service widens the period to full days.

Missing data needs a distinct answer. If either end of the period is null, DiasPeriodo is null, because zero would claim that the period had been measured. DiasSinCubrir is null when DiasPeriodo is null or when Dias itself is. That fits the nullable style of the surrounding properties and lets a screen leave the field blank instead of showing an alarming shortfall on a form that is only half filled in.

An end before the start is different, because both dates exist. The setters accept that order today and I do not want a getter to throw while a user is still typing. Such a period covers no day, so DiasPeriodo is 0 and DiasSinCubrir equals the full day count. A period longer than required gives 0 uncovered days instead of a negative number, since having days to spare is not a shortage.

Computing on read is better than storing the two figures in fields. A stored copy would have to be refreshed from three setters and could drift if one were forgotten. The calculation is a subtraction of two dates, so there is nothing worth saving. The cost is that the setters must announce the dependent names, because a binding on DiasPeriodo cannot know that PeriodoInicial feeds it. Dias announces DiasSinCubrir, and each end of the period announces both figures.

Those announcements stay inside the existing comparison, so assigning an equal value remains silent. They come after the property's own notification, and because the field is already stored by then, a listener that reads a derived figure during the first notification still gets the fresh result. A change that alters only the time of day will announce figures that turn out equal. I accept that, since comparing old and new results would complicate the setters for a harmless extra refresh. A listener that reacts to every property name will see additional events, which is the one thing existing subscribers can notice.

I considered having WithDiasCertificado move the period so that it always matches the count, and rejected it. Another service branches on whether both PeriodoInicial and PeridoFinal are set, so filling them in as a side effect would probably send existing certificates down a different path. I also leave validation alone: a shortfall may be legitimate for a worker with a short contract, and refusing it would be a business decision. The new figures inform and do not enforce.

Some comments need to follow. The remark on PeridoFinal says that its notification is raised under that name, which would be incomplete once two more names are raised with it. The description of WithDiasCertificado talks about listeners of the count, so it should mention the uncovered days too. The header summary should introduce both figures. If some serializer or mapper walks the public properties of this class, it still has to be checked that it tolerates getters without setters; probably it does.

Tests should pin the inclusive count, with the same date at both ends giving 1, and the case with times described above giving 2. They should cover the null combinations, a reversed period and a period longer than Dias. For notifications, changing Dias should raise Dias and DiasSinCubrir but not DiasPeriodo, changing either end should raise its own name plus both figures, and repeating an assignment should raise nothing.

@@ -3,7 +3,10 @@
  * day count, an initial and final period, a further period value and a base calculation mode that
  * starts as BasesMaximas. Each property setter stores the value and calls NotifyOfPropertyChange
  * only when the new value differs from the stored one, so assigning the same value again raises
- * nothing. WithDiasCertificado fills Dias from the certificate model type and returns the same
+ * nothing. DiasPeriodo and DiasSinCubrir are computed on read from the period and the day count:
+ * the calendar days the period covers, both ends included, and the days of Dias it leaves
+ * uncovered. The setters they depend on also notify their names.
+ * WithDiasCertificado fills Dias from the certificate model type and returns the same
  * instance for chaining. ToValidate adds the non-null sub-DTOs to the base list, and Validation
  * runs CertificadoEmpresaValidator over the whole object.
  */
@@ -100,29 +103,92 @@
         public int? Dias
         {
             get { return this.dias.HasValue ? new int?(this.dias.Value) : this.dias; }
-            set { if (value != this.dias) { this.dias = value; this.NotifyOfPropertyChange(() => Dias); } }
+            set
+            {
+                if (value != this.dias)
+                {
+                    this.dias = value;
+                    this.NotifyOfPropertyChange(() => Dias);
+                    this.NotifyOfPropertyChange(() => DiasSinCubrir);
+                }
+            }
         }
 
         public DateTime? PeriodoInicial
         {
             get { return this.periodoInicial.HasValue ? new DateTime?(this.periodoInicial.Value) : this.periodoInicial; }
-            set { if (value != this.periodoInicial) { this.periodoInicial = value; this.NotifyOfPropertyChange(() => PeriodoInicial); } }
+            set
+            {
+                if (value != this.periodoInicial)
+                {
+                    this.periodoInicial = value;
+                    this.NotifyOfPropertyChange(() => PeriodoInicial);
+                    this.NotifyOfPropertyChange(() => DiasPeriodo);
+                    this.NotifyOfPropertyChange(() => DiasSinCubrir);
+                }
+            }
         }
 
         /// <summary>
         /// The period end is exposed as PeridoFinal while its field is periodoFinal; the
-        /// notification is raised under the property name PeridoFinal.
+        /// notification is raised under the property name PeridoFinal, followed by those of
+        /// DiasPeriodo and DiasSinCubrir, which depend on it.
         /// </summary>
         public DateTime? PeridoFinal
         {
             get { return this.periodoFinal.HasValue ? new DateTime?(this.periodoFinal.Value) : this.periodoFinal; }
-            set { if (value != this.periodoFinal) { this.periodoFinal = value; this.NotifyOfPropertyChange(() => PeridoFinal); } }
+            set
+            {
+                if (value != this.periodoFinal)
+                {
+                    this.periodoFinal = value;
+                    this.NotifyOfPropertyChange(() => PeridoFinal);
+                    this.NotifyOfPropertyChange(() => DiasPeriodo);
+                    this.NotifyOfPropertyChange(() => DiasSinCubrir);
+                }
+            }
         }
 
         public DateTime? PeridoViewModel
         {
             get { return this.peridoViewModel.HasValue ? new DateTime?(this.peridoViewModel.Value) : this.peridoViewModel; }
             set { if (value != this.peridoViewModel) { this.peridoViewModel = value; this.NotifyOfPropertyChange(() => PeridoViewModel); } }
+        }
+
+        /// <summary>
+        /// Calendar days covered by the period, counting both the first and the last day.
+        /// Null while either end is missing; 0 when the end falls before the start.
+        /// </summary>
+        public int? DiasPeriodo
+        {
+            get
+            {
+                if (!this.periodoInicial.HasValue || !this.periodoFinal.HasValue)
+                {
+                    return null;
+                }
+                // Only the dates count: the time of day must not add or drop a day.
+                var inicio = this.periodoInicial.Value.Date;
+                var fin = this.periodoFinal.Value.Date;
+                return fin < inicio ? 0 : (fin - inicio).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Days of Dias that the period does not reach; 0 when it covers them all.
+        /// Null while Dias or either end of the period is missing.
+        /// </summary>
+        public int? DiasSinCubrir
+        {
+            get
+            {
+                var diasPeriodo = this.DiasPeriodo;
+                if (!this.dias.HasValue || !diasPeriodo.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(0, this.dias.Value - diasPeriodo.Value);
+            }
         }
 
         public TipoCalculoBasesCertificadoEmpresaEnum CalculoBases
@@ -177,7 +243,8 @@
 
         /// <summary>
         /// Picks the day count by model type; Dias is set through its property, so listeners are
-        /// notified only when the count actually changes.
+        /// notified only when the count actually changes, and of DiasSinCubrir along with it.
+        /// The period itself is left as it is.
         /// </summary>
         public CertificadoEmpresaDto WithDiasCertificado(TipoModeloCertificadoEmpresaEnum tipoModeloCerticado)
         {
